While the patient detail screen holds no workflow context of its own, a linked-pharmacy import running for a different patient's consultation can disable it, or re-enable it too early. Only an import belonging to the patient on screen should affect that screen's importing state.

OnMilestoneUpdated filters on InstanceId only when _workFlowDataContext is set. While that field is null, the first condition is false and every milestone update goes on to the lookup. From there, an ImportLinkedPharmacy milestone is enough to assign IsImportingFromLinkedPharmacy from the state being Waiting, with no check of whose consultation it is. The comment beside that assignment says Waiting disables the view, so the wrong patient's import has a visible effect.

Take a view whose KeyIdentifier is A, with no held context, and an update for a consultation whose master instance id is B, with ImportLinkedPharmacy in Waiting. Today the property becomes true and view A is disabled. With an ownership check, B does not equal A and the property keeps its value. If the master instance id is A, the property still becomes true. The reverse matters too: when A is importing and B's milestone leaves Waiting, the present code sets the property to false on A; afterwards it stays true.

Returning early whenever _workFlowDataContext is null would be simpler, but it would also drop this view's own updates that arrive before the context is set. Comparing MasterInstanceId with KeyIdentifier keeps those, and the refresh callback should already rely on the same identity. I apply the comparison only when no context is held, because a held one has already been matched by InstanceId and its behaviour should not shift. The check guards only the importing flag. The copy of milestone.State onto the found workflow stays as it is, since other code probably reads that state.

The comment about updates passing through while the context is null needs to say what happens to them now. Tests should cover a null context with a foreign master id in both directions, a null context with a matching id, and a held context with matching and differing instance ids. The foreign case should also assert that the milestone state is still copied.

@@ -523,7 +523,8 @@
         public void OnMilestoneUpdated(object sender, MilestoneUpdateArgument milestoneUpdateArgument)
         {
             // Once a workflow context is held, updates for other workflow instances are ignored.
-            // While _workFlowDataContext is null, every update goes on to the lookup below.
+            // While _workFlowDataContext is null, every update goes on to the lookup below, and
+            // the owner of the workflow is checked before the importing state of this view changes.
             if (_workFlowDataContext != null && !_workFlowDataContext.InstanceId.Equals(milestoneUpdateArgument.MilestoneUpdate.InstanceId))
             {
                 return;
@@ -540,10 +541,18 @@
                 if (milestone != null)
                 {
                     milestone.State = milestoneUpdateArgument.MilestoneUpdate.Milestone.State;
-                    if (milestone.Name.Equals(NotificationStep.ImportLinkedPharmacy.ToString(), StringComparison.InvariantCultureIgnoreCase))
+
+                    // A held context was already matched by instance id above. Without one, the
+                    // workflow belongs to this view only when its master instance id equals
+                    // KeyIdentifier, the same rule as in OnWorkflowRefresh.
+                    var isOwnWorkflow = _workFlowDataContext != null
+                        || workflowDataContext.MasterIdentifier.MasterInstanceId.Equals(KeyIdentifier);
+
+                    if (isOwnWorkflow
+                        && milestone.Name.Equals(NotificationStep.ImportLinkedPharmacy.ToString(), StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Waiting on the ImportLinkedPharmacy milestone means an import is in
-                        // progress. Example: Waiting sets IsImportingFromLinkedPharmacy true and
+                        // Waiting on this view's ImportLinkedPharmacy milestone means an import is
+                        // in progress. Example: Waiting sets IsImportingFromLinkedPharmacy true and
                         // disables the view, and a later update to any other state re-enables it.
                         IsImportingFromLinkedPharmacy = milestone.State == MilestoneState.Waiting;
                     }
